When a cop levels up and few or no skills of their reward category are left, the perk choice can shrink or vanish although other skills are still unlearned. Two perks should be offered whenever two unowned skills remain, so no level-up reward is lost.

GetPerks takes the full skill list, removes what the cop already owns, and then makes two passes that each pop a skill with a predicate on the cop's PerkRewardCategory. The only guard is that the list is not empty. It never asks whether a skill of that category is still in it. The comment there admits the consequence: a popped skill that does not match is not kept, and the pick is lost. So a pass that cannot succeed can still use up a skill of another category, and that skill is then gone from the candidates.

Suppose the cop lacks exactly two skills, both outside the reward category. Today both passes run, since the count is 2 and then probably 1, each pops a skill that fails the category check, and the result stays empty. With one skill of the category and one other left, the first pass succeeds and the second probably discards the other, so one perk is offered instead of two. This rests on PopItem handing back some other item when nothing matches, which the comment implies but which still has to be checked.

I let the loop run only while fewer than two perks are chosen and the list still holds a skill of the category. In the first example it then does not run at all, and both skills remain for the open slots; in the second it runs once and leaves the other skill in place. Putting a mismatched skill back after popping it would also work, but it is clumsier than not popping it. I keep the check after the pop as it is, because it still guards against duplicates and owned skills.

With two or more skills of the category left, the same two pops happen as before. The comment on how many perks are offered should spell out the single-skill case. A test should pin down zero, one and two remaining category skills alongside others, plus a cop who owns everything and still gets an empty list.

@@ -237,21 +237,20 @@
 
     private List<TacticsSkills> GetPerks()
     {
-        // Every skill is a candidate except those the cop owns; at most two are offered, and none
-        // when the cop owns them all.
+        // Every skill is a candidate except those the cop owns. Two are offered while at least two
+        // are left, whatever their category, one when a single skill is left, and none when the
+        // cop owns them all.
         var category = cop.PerkRewardCategory;
 
         var skills = TacticsSkillsExtensions.SkillsList();
         skills.RemoveAll(s => cop.EmployeeData.Stats.Skills.Contains(s));
         var result = new List<TacticsSkills>();
 
-        for (var i = 0; i < 2; i++)
-        {
-            if (skills.Count <= 0)
-                break;
-
-            // A popped skill is kept only if it matches the cop's reward category and is not
-            // already chosen or owned. Otherwise that pick is lost for this pass.
+        // The cop's reward category comes first. A skill is popped only while one of that category
+        // is left, because a pick without a match would use up a skill of another category. The
+        // slots left open are filled below.
+        while (result.Count < 2 && skills.Any(s => s.GetCategory() == category))
+        {
             var skill = skills.PopItem(s => s.GetCategory() == category);
 
             if (skill.GetCategory() == category && !result.Contains(skill) && !cop.EmployeeData.Stats.Skills.Contains(skill))
